The wings snap when flight is toggled quickly. Leaving flight before they have finished opening makes them jump to the fully open pose before closing, and taking off again while they are still closing makes them jump shut first. The wing motion should carry on smoothly from its current pose in either direction. Uninterrupted opening and closing should look the same as now.

EnterFly and ExitFly each cancel whatever tween is running on the object and start a new one with a fixed starting value: -1 when opening, -0.5 when closing. Those numbers are only right if the previous tween reached its end. Cancelling leaves the wings at some intermediate blend value, and the next tween ignores it. Since DisolverAlas passes the tween value straight to the Animator's blend parameters, the wrong start shows up as a visible jump.

Take TiempoAnimacion at 1 second with the linear ease. If the player enters flight and leaves 0.4 seconds later, the blend has reached -0.8. Today the closing tween begins at -0.5, so the wings flick fully open and then close; with the change it begins at -0.8 and goes to -1. In the other direction, 0.6 seconds into closing the value is also -0.8. Today EnterFly restarts from -1, so the wings slam shut before opening; afterwards they open from -0.8 to -0.5. A repeated call in the same state has the same flaw: ExitFly with wings already at -1 pops them open, whereas starting from the current value leaves them where they are.

The fix is to remember the last value DisolverAlas received and use it as the start of every tween. DisolverAlas is the right place to record it, because both tweens report each step there. I considered reading the value back from AlasAnimator with a GetFloat on blendClosed, but that ties the start to the controller's default before anything has been written, and to the Animator's state if the wing object has been inactive, which the SetActive(true) in EnterFly suggests can happen. A plain field has neither dependency. The two tweens then differ only in their target, so the cancel and the tween setup move into one helper that takes that target.

The field's initial value matters. A closing run that happens before any opening, probably once at startup, currently goes from -0.5 to -1, so I start the field at -0.5 to keep that run unchanged. I also keep the full TiempoAnimacion for interrupted tweens instead of shortening it by the distance left. A reversed motion is therefore slower than a full one, but the completion callback still arrives after the configured time, and a tween whose start equals its target never ends up with a zero duration. The ease type and FinDisolverAlas as the completion handler stay as they are, and ExitFly still clears both flapping flags straight away.

A test should toggle flight partway through a tween in each direction and check that the first blend value afterwards is close to the last one before it. It should also check that a full opening still runs from -1 to -0.5, that a full closing runs back to -1, and that calling ExitFly with closed wings leaves the blend at -1.

@@ -48,11 +48,9 @@
         base.EnterFly();
         if (isFlapping_ID != -1)
         {
-            LeanTween.cancel(gameObject);
-            // Tweens the blend value from -1 to -0.5 over TiempoAnimacion, passing each step to
-            // DisolverAlas. When it ends, FinDisolverAlas restarts flapping if the character is
-            // still flying.
-            LeanTween.value(gameObject, DisolverAlas, -1F, -0.5F, TiempoAnimacion).setEase(TweenType).setOnComplete(FinDisolverAlas);
+            // Opens the wings from their current blend value. When the tween ends,
+            // FinDisolverAlas restarts flapping if the character is still flying.
+            AnimarAlas(AlasAbiertas);
             Alas.SetActive(true);
         }
     }
@@ -62,8 +60,8 @@
         // ExitFly only touches AlasAnimator when Alas is assigned.
         if (isFlapping_ID != -1)
         {
-            LeanTween.cancel(gameObject);
-            LeanTween.value(gameObject, DisolverAlas, -0.5F, -1F, TiempoAnimacion).setEase(TweenType).setOnComplete(FinDisolverAlas);
+            // Closes the wings from their current blend value, even if they were still opening.
+            AnimarAlas(AlasCerradas);
             AlasAnimator.SetBool(isFlapping_ID, false);
             AlasAnimator.SetBool(isFlapping_L_ID, false);
         }
@@ -106,8 +104,23 @@
             AlasAnimator.SetBool(isFlapping_L_ID, true);
         }
     }
+    private const float AlasAbiertas = -0.5F;
+    private const float AlasCerradas = -1F;
+    // Last blend value sent to the Animator. It starts at the open value so that a first closing
+    // tween runs the whole way.
+    private float valorAlas = AlasAbiertas;
+
+    void AnimarAlas(float destino)
+    {
+        // Tweens the blend value from where the wings are now to destino over TiempoAnimacion,
+        // passing each step to DisolverAlas. Starting from valorAlas avoids a jump when the
+        // previous tween is cancelled halfway.
+        LeanTween.cancel(gameObject);
+        LeanTween.value(gameObject, DisolverAlas, valorAlas, destino, TiempoAnimacion).setEase(TweenType).setOnComplete(FinDisolverAlas);
+    }
     void DisolverAlas(float valor)
     {
+        valorAlas = valor;
         // One tween value drives all four blend parameters, so both wings open and close together.
         AlasAnimator.SetFloat(blendClosed, valor);
         AlasAnimator.SetFloat(blendClosed_L, valor);
